An item exposes its payload only as raw bytes, so code checking how many numbers a message carries must know each format's width. Items should report how many values they hold, children for a list, ignoring incomplete trailing bytes, so that checks stop confusing bytes with values.

An item offers DataType, Data, Items and IsList. For a list, Items.Count answers how many entries there are, but for everything else the only size on offer is Data.Length, which is a byte count. That equals the value count for one-byte formats and is wrong for wider ones. At least one handler already tests Data.Length directly before reading a first byte, and the same habit applied to a U4 or F8 item misleads.

I want the item itself to answer, through a computed ValueCount property. Storing the count in the constructor would be the alternative, but every factory would then have to pass it, and items rebuilt from decoded bytes would still need the width to work it out. Deriving it from DataType and the payload length covers both origins with one rule. The widths go into a small private switch: two bytes for I2 and U2, four for I4, U4 and F4, eight for I8, U8 and F8, and one for anything else. Binary, Boolean, I1 and U1 hold one byte per value, and Ascii one per character. If SecsDataType also has a multi-byte text format, it falls into the last arm and is counted in bytes; that still has to be checked.

Take SecsItem.U4(1, 2): Data.Length is 8 today and stays 8, while ValueCount gives 2. SecsItem.Ascii("ABC") gives 3 either way. For a list of two children Data.Length is 0, and ValueCount gives 2 because it takes Items.Count.

A decoded payload may not be a multiple of the width. Integer division drops the remainder, so a U4 item with 6 bytes reports 1 and one with 3 bytes reports 0. I prefer that to throwing from a property, and it means a caller never reads past the end when indexing by count. Tests should pin one format per width, an empty item, a list and an uneven payload.

@@ -27,6 +27,12 @@
     public ReadOnlyMemory<byte> Data { get; }
     public IReadOnlyList<SecsItem> Items { get; }
     public bool IsList => DataType == SecsDataType.List;
+
+    /// <summary>
+    /// Counts children for a list and whole values otherwise, so U4(1, 2) gives 2 although Data
+    /// holds 8 bytes. Trailing bytes that do not fill a value are not counted.
+    /// </summary>
+    public int ValueCount => IsList ? Items.Count : Data.Length / ValueSize(DataType);
 
     /// <summary>
     /// Copies the argument array, so later changes the caller makes to it do not reach the list.
@@ -114,6 +120,18 @@
         return new SecsItem(dataType, bytes, []);
     }
 
+    /// <summary>
+    /// Width of one value in bytes; formats without a wider number type count byte by byte.
+    /// </summary>
+    private static int ValueSize(SecsDataType dataType)
+        => dataType switch
+        {
+            SecsDataType.I2 or SecsDataType.U2 => sizeof(short),
+            SecsDataType.I4 or SecsDataType.U4 or SecsDataType.F4 => sizeof(int),
+            SecsDataType.I8 or SecsDataType.U8 or SecsDataType.F8 => sizeof(long),
+            _ => sizeof(byte)
+        };
+
     public override bool Equals(object? obj)
         => obj is SecsItem item && Equals(item);
 
